A StockChartRow that is rendered conditionally does not work properly. When the tag disappears from the markup, its row stays in the parent's row collection, and when the tag comes back a second row is added at the very end, whatever its place in the markup. Pages that toggle a pane, such as volume below price, collect stale rows in the wrong order. A row should leave the collection together with its tag, and an optional `Index` should let page authors say where a row belongs. Rows without `Index` should still be appended as today.

A row registers itself with its parent in one place only: `OnInitialized` calls `Parent.Rows.Add(this)`. The comment above that call states the consequence plainly, that rows are only ever added and never removed. For a fixed set of rows this is fine, because initialization order is markup order and the collection ends up in document order. It stops being fine as soon as a page wraps one of the rows in a condition.

Take three rows in markup, A, B and C, with B behind a flag. After the first render the collection is A, B, C. When the flag goes off, Blazor drops the component for B, but nothing here reacts, so the collection is still A, B, C. When the flag goes on again, Blazor creates a fresh instance, which runs `OnInitialized` and appends itself. The collection is now A, old B, C, new B: four entries for three tags, and the live one is last. Each further toggle adds another entry.

There are two gaps, and closing only one leaves the feature half useful. Removing the row when its component goes away fixes the stale entry, but the returning row would still land at the end, giving A, C, B. A component cannot tell from its own state where its tag sits among its siblings, so the author has to be able to say it. Hence an optional `Index`, together with removal on disposal. With `Index` set to 1 on B, the sequence becomes A, B, C, then A, C, then A, B, C again.

For removal I implement `IDisposable`, which Blazor calls on a component that leaves the render tree. That is the natural counterpart to `OnInitialized`: one instance adds itself once and takes itself out once. The alternative is for the parent to clear and rebuild its collection on every render, but a row only registers on its first initialization, so the surviving rows would never come back. Keeping both halves in the row is simpler. It does need `using System;` in the file.

`Index` is a nullable int that defaults to null, so existing markup takes the append path exactly as before. The lifted comparisons with null are false, which lets one condition cover the unset case, negative values and values at or past the end; all of these append. I prefer that to throwing, because during the first render a row with `Index` 2 may well initialize when only one row is registered, and appending is then the sensible result. The value is read once at initialization, and the property documentation says so; moving a live row is a separate matter.

The property must not travel to the client. `Height` next to it carries `JsonProperty("height")` because it is a chart option, while `Index` only concerns ordering on the .NET side, so it gets `JsonIgnore`. Elsewhere in the program, border tags assign themselves to their parent by looking up a property called `Border` by name; the new member has a different name and does not interfere with that lookup.

A few edge cases matter. A row outside a `StockChartRows` still throws during initialization, since `Parent` is null on either path. Disposal may still follow that failure, so it uses a null-conditional access rather than raising a second exception that hides the first. If one row replaces another in the same render, the new one probably initializes before the old one is disposed; inserting C at 1 into A, B gives A, C, B and then A, C, which is right. With several optional rows hidden at once, an index counts the rows currently registered, so authors must choose values with that in mind.

A test should pin down the A, B, C toggle with `Index` 1 and again without it, plus a negative and an oversized index, both of which append. It should also check that `Index` is absent from the serialized row. Whether the chart on the client redraws when the collection shrinks depends on the parent and still has to be checked; this work only makes the collection correct when it is next read.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
 using System.Dynamic;
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -12,7 +13,11 @@
     ///<summary>
     /// StockChartRow class is used to customize the height, width, and border of rows in stock chart.
     ///</summary>
-    public class StockChartRow : ComponentBase
+    ///<remarks>
+    /// A row can be rendered conditionally. It leaves the rows collection together with its tag,
+    /// and <see cref="StockChartRow.Index"/> puts it back in its place when the tag returns.
+    ///</remarks>
+    public class StockChartRow : ComponentBase, IDisposable
     {
 
         ///<seealso cref="StockChartRow.ChildContent"/>
@@ -59,15 +64,42 @@
 		public string Height { get; set; } = "100%";
 
         /// <summary>
+		/// Specifies the zero-based place of the row among the rows registered so far. It is read
+		/// once, when the row is initialized, and is not sent to the client. The row is appended
+		/// when the value is not set, is negative, or lies past the last row.
+		/// Default Value: null
+		/// Accepts Value: int
+		/// </summary>
+        [Parameter, JsonIgnore, DefaultValue(null)]
+		public int? Index { get; set; }
+
+        /// <summary>
         /// Runs once on first initialization, so each row is added exactly once per component
         /// instance.
         /// </summary>
         protected override void OnInitialized()
         {
-        	// Appends to the shared list in initialization order, which is markup order, so rows
-        	// appear in document order. Rows are only ever added here, never removed. Outside a
-        	// StockChartRows, Parent is null and this throws.
-        	Parent.Rows.Add(this);
+        	// A usable Index decides the place in the shared list. Any other row is appended in
+        	// initialization order, which is markup order on the first render; a row that shows up
+        	// later goes to the end. Outside a StockChartRows, Parent is null and this throws.
+        	if (Index >= 0 && Index < Parent.Rows.Count)
+        	{
+        		Parent.Rows.Insert(Index.Value, this);
+        	}
+        	else
+        	{
+        		Parent.Rows.Add(this);
+        	}
        	}
+
+        /// <summary>
+        /// Runs when the row leaves the render tree, and takes it out of the shared list so that
+        /// a row whose tag is gone is no longer part of the chart's rows.
+        /// </summary>
+        public void Dispose()
+        {
+        	// Parent is null if the row was placed outside a StockChartRows.
+        	Parent?.Rows.Remove(this);
+        }
     }
 }
